On the account edit form, the Account box takes its maximum text length from the AcType column instead of from Account. The limit therefore follows the wrong field, and a valid account code may be cut short or an oversized one let through. Subheader, AccountDetail, AccountDetailDif and AccountName are bound to columns but get no length limit at all, so an overlong value is not stopped while typing.

Every text box on the form should accept exactly as much text as its own column allows. Header and the three note boxes should keep the limits they have now.

The form describes five of its text boxes twice. BinControls ties the box to a column of the object's table, and SetControls separately asks the data object for a field info by column name and hands it to SetTextLength. Nothing connects the two, so the column names can drift apart, and for one box they have. ucText_Account is bound to the Account column, but its length comes from GetFieldInfo("AcType"). AcType is the column behind ucCombo_AcType, so a combo's column decides how much text the account code may hold.

The second half of the problem is omission. BinControls binds nine text boxes: Header, Subheader, Account, AccountDetail, AccountDetailDif, AccountName, Note, NoteNuoc and NhatKytheoYeuCau. SetControls sets a length for only five of them. Subheader, AccountDetail, AccountDetailDif and AccountName never get a limit there, so a user can probably type past the column width and only learn of it when the record is saved, if at all.

A concrete case, with widths I am assuming for illustration: say AcType holds 1 character and Account holds 20. Today the Account box receives the field info for the 1-character column, so typing 1121 presumably stops after the first 1. With the length taken from Account, the box receives the 20-character info and 1121 goes in whole. If the widths were the other way round, the present code would let through codes too long for their column, so the mistake is wrong in either direction.

For AccountName, assume a width of 100. At present no field info reaches ucText_AccountName from SetControls, so a 130-character name is not held back by anything set there. Once the box is given the info for AccountName, typing should stop at 100. The same reasoning covers Subheader, AccountDetail and AccountDetailDif, each with its own column.

The smallest repair would be to correct the string "AcType" and write four more SetTextLength calls in SetControls. That works, but it keeps two parallel lists of column names, which is exactly what allowed the mismatch and the gaps. I prefer a small private helper, BindTextColumn, that takes the box and the column name once, adds the Text binding and then sets the length from the same name. All nine text boxes go through it, and the separate length calls in SetControls go away. Check boxes, combos and the up-down have no text length to set, so their bindings stay as they are.

Moving the length setup into BinControls makes it happen earlier, so I have to consider what it depends on. It needs DataObject, which BinControls already dereferences for the DataSet and TableName, and it uses GetFieldInfo on that same object. Inside the helper the binding is added first and the length second, which matches the present relationship if BinControls runs before SetControls, as it probably does. For Header on a new record, the Set call against the data table stays in SetControls and so still follows the length setup under that order. A derived form that replaces BinControls without calling the base would lose the limits, but it would lose the bindings as well; whether any such form exists still has to be checked.

Two edge cases deserve attention. GetFieldInfo is now asked for Subheader, AccountDetail, AccountDetailDif and AccountName. These are columns the form already binds, so their field info probably exists, but it should be confirmed. Also, a stored value longer than the limit ought still to display in full, since a text box length normally restricts typing and not values assigned through a binding; I should confirm SetTextLength behaves that way. The comments on BinControls and SetControls both describe where this work is done, so they need to say that lengths are set together with the text bindings.

A test should open the form against a table whose text columns all have distinct widths and check that each of the nine boxes reports the width of its own column. Distinct widths matter: if AcType and Account happened to share one, the current mistake would pass unnoticed. It should also check that each box still shows and writes back its own column, so that no binding is crossed on the way through the helper.

@@ -109,19 +109,20 @@
         /// <summary>
         /// Each binding path is the table name plus a column, so with a TableName of T the type
         /// combo follows T.AcType in the DataSet's current row. Combos bind SelectedValue, so the
-        /// stored value must match an item value supplied in SetControls. The returned Binding
-        /// locals are not read again; registration happens inside DataBindings.Add.
+        /// stored value must match an item value supplied in SetControls. Text boxes go through
+        /// BindTextColumn, which also sets their length. The returned Binding locals are not read
+        /// again; registration happens inside DataBindings.Add.
         /// </summary>
         public override void BinControls()
         {
             Binding binding = this.ucCombo_AcType.ComboBox.DataBindings.Add("SelectedValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "AcType");
             Binding binding2 = this.ucCombo_AccountCat.ComboBox.DataBindings.Add("SelectedValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "AccountCat_ID");
-            Binding binding3 = this.ucText_Header.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "Header");
-            Binding binding4 = this.ucText_Subheader.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "Subheader");
-            Binding binding5 = this.ucText_Account.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "Account");
-            Binding binding6 = this.ucText_AccountDetail.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "AccountDetail");
-            Binding binding7 = this.ucText_AccountDetailDif.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "AccountDetailDif");
-            Binding binding8 = this.ucText_AccountName.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "AccountName");
+            this.BindTextColumn(this.ucText_Header, "Header");
+            this.BindTextColumn(this.ucText_Subheader, "Subheader");
+            this.BindTextColumn(this.ucText_Account, "Account");
+            this.BindTextColumn(this.ucText_AccountDetail, "AccountDetail");
+            this.BindTextColumn(this.ucText_AccountDetailDif, "AccountDetailDif");
+            this.BindTextColumn(this.ucText_AccountName, "AccountName");
             Binding binding9 = this.ucCheck_DropDown.CheckBox.DataBindings.Add("Checked", this.DataObject.DataSet, this.DataObject.TableName + "." + "DropDown");
             Binding binding10 = this.ucUpDown_PrtLevel.UpDown.DataBindings.Add("Value", this.DataObject.DataSet, this.DataObject.TableName + "." + "PrtLevel");
             Binding binding11 = this.ucCheck_PlAcc.CheckBox.DataBindings.Add("Checked", this.DataObject.DataSet, this.DataObject.TableName + "." + "PlAcc");
@@ -137,10 +138,20 @@
             Binding binding21 = this.ucCheck_PlAccDEB.CheckBox.DataBindings.Add("Checked", this.DataObject.DataSet, this.DataObject.TableName + "." + "PlAccDEB");
             Binding binding22 = this.ucCheck_NonCheckShipment.CheckBox.DataBindings.Add("Checked", this.DataObject.DataSet, this.DataObject.TableName + "." + "NonCheckShipment");
             Binding binding27 = this.ucCheck_WaitingAccount.CheckBox.DataBindings.Add("Checked", this.DataObject.DataSet, this.DataObject.TableName + "." + "WaitingAccount");
-            Binding binding23 = this.ucText_Note.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "Note");
-            Binding binding24 = this.ucText_NoteNuoc.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "NoteNuoc");
-            Binding binding25 = this.ucText_NhatKytheoYeuCau.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "NhatKytheoYeuCau");
+            this.BindTextColumn(this.ucText_Note, "Note");
+            this.BindTextColumn(this.ucText_NoteNuoc, "NoteNuoc");
+            this.BindTextColumn(this.ucText_NhatKytheoYeuCau, "NhatKytheoYeuCau");
             Binding binding26 = this.ucCombo_CostmethodCode.ComboBox.DataBindings.Add("SelectedValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "CostmethodCode");
+        }
+
+        /// <summary>
+        /// Binds a text box to a column of the object's table and takes its text length from the
+        /// field info of that same column, so the binding and the limit always agree.
+        /// </summary>
+        private void BindTextColumn(GARRERIATextCom textCom, string column)
+        {
+            textCom.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + column);
+            textCom.SetTextLength(this.DataObject.GetFieldInfo(column));
         }
 
         /// <summary>
@@ -155,8 +166,9 @@
         /// <summary>
         /// Header and Subheader casing follow the global upper-case setting. Category and
         /// balance-property combos are filled from lookup tables in the same DataSet, showing names
-        /// only, with an ID column as the value. Text lengths come from the field info of the named
-        /// columns. Only a new record gets the extra Header setup against the data table.
+        /// only, with an ID column as the value. Text lengths are not set here but in BinControls,
+        /// together with the bindings. Only a new record gets the extra Header setup against the
+        /// data table.
         /// </summary>
         public override void SetControls()
         {
@@ -165,15 +177,10 @@
             this.ucCombo_AcType.Set(AccountType.GetAccountTypeList(base.GARRERIAMain));
             this.ucCombo_AccountCat.Set(GARRERIAMain, "Dm_AccountCat", base.DataObject.DataSet, "Dm_AccountCat_ID", "Dm_AccountCat_NameView", "Dm_AccountCat_NameViewU", ComboComType.NameOnly, true);
             this.ucCombo_PlTp.Set(base.GARRERIAMain, "Dm_PlTp", base.DataObject.DataSet, "Dm_PlTp_ID", "Dm_PlTp_NameView", "Dm_PlTp_NameViewU", ComboComType.NameOnly, true);
-            this.ucText_Header.SetTextLength(base.DataObject.GetFieldInfo("Header"));
             if (base.FlagNew)
             {
                 this.ucText_Header.Set(base.GARRERIAMain, base.DataObject.DataTable, base.DataObject.TableName);
             }
-            this.ucText_Account.SetTextLength(base.DataObject.GetFieldInfo("AcType"));
-            this.ucText_Note.SetTextLength(base.DataObject.GetFieldInfo("Note"));
-            this.ucText_NoteNuoc.SetTextLength(base.DataObject.GetFieldInfo("NoteNuoc"));
-            this.ucText_NhatKytheoYeuCau.SetTextLength(base.DataObject.GetFieldInfo("NhatKytheoYeuCau"));
             this.ucCombo_CostmethodCode.Set(CostMethod.GetCostMethodList(GARRERIAMain));
             // Sets the Header box as the control the base form focuses.
             base.FocusControl = this.ucText_Header;
